The digital PTZ view can only be sent to a point of the overview in one jump: the picture changes at once, and an operator easily loses track of where in the fisheye the view has gone. We want a timed, smooth move to a position and zoom, callable as GlideToPosition(position, zoom, duration), with StopGlide to halt it where it is and IsGliding to ask about it. It should turn the shorter way round and end exactly where a jump would. Any other pan, tilt, zoom or goto takes over from it. Existing jumps and continuous moves must behave as today.

GotoPostion turns a point of the overview into a pan and a tilt and hands them to SetView together with the zoom. SetView stores the three values and raises ViewChanged once, so the whole distance is covered in a single step. For the hand grip, which calls GotoPostion with a position slightly off the one GetPosition returns, that is right, because each step is tiny. For a far target it is a cut: the operator sees one part of the scene and then another, with nothing in between to tell how they relate.

A concrete case shows it. With the default centre and radius ratios of 0.5, take a view at pan 170, tilt 60, zoom 2 and send it to the point (0.5, 0.25) with zoom 4. dx is 0 and dy is -0.5, so the distance is 0.5, the pan is -90 and the tilt is 45. Today the view goes from (170, 60, 2) to (-90, 45, 4) in one ViewChanged. With a glide of one second, the half-way view is pan 220, tilt 52.5, zoom 3, and the last one is exactly (-90, 45, 4).

The pan in that example is the part that needs care. The plain difference from 170 to -90 is -260 degrees, which would swing the view most of the way round the circle. The shorter way is +100. Math.IEEERemainder with 360 gives just that, a value between -180 and 180, so I do not need a chain of comparisons. The pan then passes through values such as 220, which SetView already accepts, since it only takes the remainder of 360.

At the end I set the target itself and not the start plus the way gone. Otherwise the example would finish at pan 270, the same direction as -90 but a different number from the one GotoPostion leaves behind. Ending on the target also keeps rounding out of the final view. The step from just under 270 to -90 is a jump in the number only, of the same sort a continuous pan already makes when it wraps at 360.

I could move in a straight line across the overview, converting back and forth with GetPosition. I decide against it because a line passing near the centre makes the pan turn by up to half a circle within a few steps, and at high zoom that would be a violent spin. Interpolating pan and tilt separately keeps the turn even. A target exactly at the centre keeps the current pan, because the existing conversion already does so when the distance is 0, and the glide inherits that by sharing the conversion.

That sharing is why I take the conversion out of GotoPostion into a private GetDirection. A jump and a glide to the same point must agree on where they land, and two copies of the fisheye arithmetic would be an invitation to drift apart. The target is worked out once, when the glide starts, so changing the centre or radius ratios half-way does not bend it.

The whole picture is a special start. At zoom 0 the pan and tilt are not something the operator looks along; they are whatever was left from before, or 0 and 0 in a fresh presenter, which is a point on the rim. Sweeping from there while zooming in would drag the view across the scene for no reason. So when the view is not zoomed, the glide starts from the target's own direction and only the zoom grows. From a fresh presenter to (0.5, 0.25) at zoom 4 over a second, a step 40 ms in gives pan -90, tilt 45 and a zoom of about 0.019.

For the timing I reuse the move timer instead of adding a second one. Two timers writing to the same three values would fight, and the start and stop logic would have to be kept in step in two places. The interval of 100 ms is coarse for a short glide, though, so a glide runs at 40 ms while continuous moves keep 100 ms. StartMoving therefore takes the interval and applies it whenever it starts a stopped timer.

The position within the glide comes from the time since it started, not from counting ticks, so a busy dispatcher gives fewer steps but not a longer move. The share of the way is eased with p * p * (3 - 2p), slow at both ends. At a quarter of the time the example has done about 0.156 of the way, so the pan is about 185.6. The clock is DateTime.UtcNow as for the continuous moves; since it can be set back, I keep the progress from falling below 0, where the easing grows again and could send the view past its target.

Then there is the question of who wins. An operator's direct input must, so the Pan, Tilt and Zoom setters and both GotoPostion overloads go through JumpTo, which ends a glide before it sets the view. StartPanTilt and StartZoom end it too. In the other direction, starting a glide sets all three speeds to 0, because a leftover pan speed would resume once the glide is over and pull the view off its target.

StopPanTilt and StopZoom are different. They call StopMovingWhenStill, which stops the timer once all speeds are 0, and during a glide the speeds are always 0. Left alone, a stray StopZoom, say from a button released late, would freeze the glide half-way while it still counted as running. So that condition also asks that no glide is under way. StopGlide clears the glide first and then calls the same method, so the timer really stops, and a pan that follows restarts it with a fresh m_lastMove and the right interval.

ViewChanged handlers run inside the tick, and the control subscribes to that event and sets the presenter's values elsewhere, so a handler may well call back in. On the last step I end the glide before setting the target; a handler that starts the next glide is then not undone when the call returns. On the other steps nothing follows SetView, so a handler that stops or replaces the glide is safe as well. It also means IsGliding is already false when the last change is raised.

A duration of zero or less has no way to interpolate and would divide by zero, so it sets the target at once. A negative zoom is held at 0 when the glide is set up, matching what SetView does anyway, so that the view does not reach the whole picture early and wait there. For callers that never start a glide, the jumps give the same values and the same single event, and the continuous moves use the same arithmetic at the same interval.

Tests should pin the end view against GotoPostion for the same point and zoom, the turn from 170 to -90 going through 220 and not back through 40, and the start from zoom 0 holding the target's direction throughout. They should also check that setting Zoom or calling StartPanTilt clears IsGliding, that StopPanTilt does not, and that a glide started during a continuous pan stays on its target. These need a running dispatcher, since the timer is a DispatcherTimer, and tolerances on the half-way values.

@@ -3,6 +3,7 @@
 // parts. The lens's own dewarping conversion is not in the checkout: positions on the overview are read with the
 // equidistant fisheye model (pan is the angle around the circle's centre, in degrees; tilt goes from 90 at the
 // centre to 0 at the rim). Continuous moves take their arguments as degrees (pan, tilt) and zoom steps a second.
+// A glide is a timed move to a position; any other move takes over from it.
 using System;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,10 +15,12 @@
     public class DigitalPtzPresenter
     {
         private static readonly TimeSpan MoveInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan GlideInterval = TimeSpan.FromMilliseconds(40);
         private double m_pan, m_tilt, m_zoom;
         private double m_panSpeed, m_tiltSpeed, m_zoomSpeed;
         private DispatcherTimer m_moveTimer;
         private DateTime m_lastMove;
+        private Glide m_glide;
 
         /// <summary>Raised when pan, tilt or zoom changes.</summary>
         public event EventHandler<ViewChangeEventArgs> ViewChanged;
@@ -25,23 +28,26 @@
         public double Pan
         {
             get { return m_pan; }
-            set { SetView(value, m_tilt, m_zoom); }
+            set { JumpTo(value, m_tilt, m_zoom); }
         }
 
         public double Tilt
         {
             get { return m_tilt; }
-            set { SetView(m_pan, value, m_zoom); }
+            set { JumpTo(m_pan, value, m_zoom); }
         }
 
         /// <summary>The zoom (0: the whole picture; never negative).</summary>
         public double Zoom
         {
             get { return m_zoom; }
-            set { SetView(m_pan, m_tilt, value); }
+            set { JumpTo(m_pan, m_tilt, value); }
         }
 
         public bool IsZoomed => m_zoom > 0;
+
+        /// <summary>Whether a timed move to a position is under way.</summary>
+        public bool IsGliding => m_glide != null;
 
         public Size RenderingDimension { get; set; } = Size.Empty;
 
@@ -75,12 +81,53 @@
 
         /// <summary>Looks at a point of the overview (ratios of its width and height) with the given zoom.</summary>
         public void GotoPostion(Point position, double zoom)
+        {
+            double pan, tilt;
+            GetDirection(position, out pan, out tilt);
+            JumpTo(pan, tilt, zoom);
+        }
+
+        /// <summary>Moves smoothly to a point of the overview (ratios of its width and height) and the given zoom.</summary>
+        public void GlideToPosition(Point position, double zoom, TimeSpan duration)
+        {
+            double pan, tilt;
+            GetDirection(position, out pan, out tilt);
+            m_panSpeed = m_tiltSpeed = m_zoomSpeed = 0;
+            StopGlide();
+            if (duration <= TimeSpan.Zero)
+            {
+                SetView(pan, tilt, zoom);
+                return;
+            }
+            // The whole picture has no direction to turn away from: only the zoom moves then
+            m_glide = new Glide
+            {
+                FromPan = IsZoomed ? m_pan : pan,
+                FromTilt = IsZoomed ? m_tilt : tilt,
+                FromZoom = m_zoom,
+                ToPan = pan,
+                ToTilt = tilt,
+                ToZoom = Math.Max(0, zoom),
+                Start = DateTime.UtcNow,
+                Duration = duration
+            };
+            StartMoving(GlideInterval);
+        }
+
+        /// <summary>Ends a timed move where it is.</summary>
+        public void StopGlide()
+        {
+            m_glide = null;
+            StopMovingWhenStill();
+        }
+
+        private void GetDirection(Point position, out double pan, out double tilt)
         {
             double dx = (position.X - CenterPointRatio.X) / FishEyeRadiusRatioX;
             double dy = (position.Y - CenterPointRatio.Y) / FishEyeRadiusRatioY;
             double distance = Math.Min(1, Math.Sqrt(dx * dx + dy * dy));
-            double pan = distance == 0 ? m_pan : Math.Atan2(dy, dx) * 180 / Math.PI;
-            SetView(pan, 90 * (1 - distance), zoom);
+            pan = distance == 0 ? m_pan : Math.Atan2(dy, dx) * 180 / Math.PI;
+            tilt = 90 * (1 - distance);
         }
 
         /// <summary>Where the view looks on the overview (ratios of its width and height).</summary>
@@ -94,9 +141,10 @@
 
         public void StartPanTilt(double panSpeed, double tiltSpeed)
         {
+            StopGlide();
             m_panSpeed = panSpeed;
             m_tiltSpeed = tiltSpeed;
-            StartMoving();
+            StartMoving(MoveInterval);
         }
 
         public void StopPanTilt()
@@ -107,14 +155,21 @@
 
         public void StartZoom(double zoomSpeed)
         {
+            StopGlide();
             m_zoomSpeed = zoomSpeed;
-            StartMoving();
+            StartMoving(MoveInterval);
         }
 
         public void StopZoom()
         {
             m_zoomSpeed = 0;
             StopMovingWhenStill();
+        }
+
+        private void JumpTo(double pan, double tilt, double zoom)
+        {
+            StopGlide();
+            SetView(pan, tilt, zoom);
         }
 
         private void SetView(double pan, double tilt, double zoom)
@@ -130,23 +185,24 @@
             ViewChanged?.Invoke(this, new ViewChangeEventArgs(new DigitalPtzCoordinates(pan, tilt, zoom)));
         }
 
-        private void StartMoving()
+        private void StartMoving(TimeSpan interval)
         {
             if (m_moveTimer == null)
             {
-                m_moveTimer = new DispatcherTimer { Interval = MoveInterval };
+                m_moveTimer = new DispatcherTimer();
                 m_moveTimer.Tick += OnMoveTimerTick;
             }
             if (!m_moveTimer.IsEnabled)
             {
                 m_lastMove = DateTime.UtcNow;
+                m_moveTimer.Interval = interval;
                 m_moveTimer.Start();
             }
         }
 
         private void StopMovingWhenStill()
         {
-            if (m_panSpeed == 0 && m_tiltSpeed == 0 && m_zoomSpeed == 0)
+            if (m_glide == null && m_panSpeed == 0 && m_tiltSpeed == 0 && m_zoomSpeed == 0)
                 m_moveTimer?.Stop();
         }
 
@@ -155,7 +211,36 @@
             var now = DateTime.UtcNow;
             double seconds = (now - m_lastMove).TotalSeconds;
             m_lastMove = now;
-            SetView(m_pan + m_panSpeed * seconds, m_tilt + m_tiltSpeed * seconds, m_zoom + m_zoomSpeed * seconds);
+            if (m_glide != null)
+                GlideOn(m_glide, now);
+            else
+                SetView(m_pan + m_panSpeed * seconds, m_tilt + m_tiltSpeed * seconds, m_zoom + m_zoomSpeed * seconds);
+        }
+
+        private void GlideOn(Glide glide, DateTime now)
+        {
+            double progress = Math.Max(0, (now - glide.Start).TotalSeconds / glide.Duration.TotalSeconds);
+            if (progress >= 1)
+            {
+                // Ended first, so that a ViewChanged handler can start the next glide
+                StopGlide();
+                SetView(glide.ToPan, glide.ToTilt, glide.ToZoom);
+                return;
+            }
+            double part = progress * progress * (3 - 2 * progress); // slow at both ends
+            double panWay = Math.IEEERemainder(glide.ToPan - glide.FromPan, 360); // the shorter way round
+            SetView(glide.FromPan + panWay * part,
+                    glide.FromTilt + (glide.ToTilt - glide.FromTilt) * part,
+                    glide.FromZoom + (glide.ToZoom - glide.FromZoom) * part);
+        }
+
+        /// <summary>A timed move between two views.</summary>
+        private sealed class Glide
+        {
+            public double FromPan, FromTilt, FromZoom;
+            public double ToPan, ToTilt, ToZoom;
+            public DateTime Start;
+            public TimeSpan Duration;
         }
     }
 }
